The CSV export for HRPHSS records comes apart on machines whose regional settings use a decimal comma. Each value is written with that comma, so one heading fills two columns and the rest of the row no longer lines up with its header. The order of the six measured values is also spelled out by hand in decoding, printing, the header and the row, so the four can drift apart unnoticed. Exported numbers should always use a decimal point, and all four should follow one shared order. Existing callers, header text and printed text must stay the same.

The visible fault is in CsvData. It builds the row with string.Format and no culture, so the F2 values take the decimal separator of whatever settings the thread runs under. The field separator is a fixed comma. Where the decimal separator is also a comma, nothing in the row tells the two apart.

Take a record with status 1, heading 12.34, pitch -2.5 and zero for the rest. With a decimal point, the part this class appends is ",1,12.34,-2.50,0.00,0.00,0.00,0.00", which is seven fields. With a decimal comma the present code gives ",1,12,34,-2,50,0,00,0,00,0,00,0,00", which is thirteen. The header still names seven, so a spreadsheet puts 34 under pitch and -2 under roll. With the invariant culture, both machines write the first form.

The second weakness sits behind that one. The sequence heading, pitch, roll, heave, surge, sway is written out in the decoding offsets, the arguments of the new record, the format in ToString, the header in CsvColumns and the arguments in CsvData. The present comment in CsvData even says its order must match CsvColumns. A comment is the only thing holding them together, and a swapped pair of doubles compiles without complaint.

I could add the culture to the one Format call and stop there. That cures the symptom but leaves the hand-kept order, which is the thing most likely to break when somebody next works on this record. Since the row has to be rewritten anyway, I prefer to give the six names one ordered list and let decoding, printing, header and row all walk it.

For the values to follow the same list they need to be indexable, so a single array of doubles replaces the six separate fields. Named index constants keep the properties readable: Heading returns the element at nHeading, and so on to Sway. The properties keep their names and types, which matters because the visualisation code loops over HRPHSSData records and probably reads them there.

I considered a small descriptor type per word, holding a name, a signed flag and a scale. It is more than this record needs. All six words use hundredths, and only heading is unsigned, so one test against nHeading inside the decoding loop says it all. A descriptor would mostly repeat the same values six times.

The decoding arithmetic has to land on the same bytes. Today the words are read at nPos+3, 5, 7, 9, 11 and 13. The loop uses nPos + 3 + (2 * i), so i of 0 gives 3 and i of 5 gives 13. For a record starting at 20, surge is index 4 and is read at 31, which is also what nPos+11 gives now.

Signedness needs the same care. A heading word of 65535 must remain 655.35, while a pitch word holding -250 must remain -2.50. I keep the two existing conversion calls in separate branches instead of a conditional expression, because one yields an unsigned and the other a signed 16 bit value and C# finds no common type for that pair. The division by 100.0 is unchanged in both.

The constructors need some thought. The public one with six doubles has to stay for anyone who builds a record directly, so it packs its arguments into an array and hands them to a private constructor. Decode uses that private constructor too, which removes the positional list of six doubles from decoding. The public constructor is then the only place that turns separate arguments into the shared order, and its parameter names make that easy to check.

The array is created in the field initialiser, so every constructor begins with six zeros. That covers the parameterless constructor, which the frame decoder uses to register an instance under bType. It also covers the duplication constructor, whose body skips the copying when it is given null: the values simply stay zero, as the doubles do now. When there is a source record, its values are copied element by element into the new record's own array, so two records never share storage.

ToString must produce the same text, including a small irregularity: there is no space between the status bracket and the heading bracket, but a comma and a space between the later ones. The loop therefore adds ", " only from the second value onwards. I leave the culture alone here, because this is text for a person to read and the values sit in their own brackets, so a decimal comma does no harm. The existing catch block still surrounds all of it.

The header keeps its exact wording too. It starts with the type string, the base columns and " Status", and then each name adds ", " plus the name plus " Deg". That reproduces the present string, including the space after each comma from the one before "Status" onwards. Describing heave, surge and sway in degrees looks odd to me, but nothing here tells me the true unit, and changing a header is a separate decision for whoever reads these files.

One limit remains. The row begins with base.CsvData(), and this change only governs what is appended after it. If the base class formats a fractional number or a date with the current culture, that part would still vary, and this has to be checked there. For machines that already use a decimal point and the usual minus sign, the appended text is identical to today's.

A test should set the thread culture to one with a decimal comma, build the record from the example above and check that the row ends in ",1,12.34,-2.50,0.00,0.00,0.00,0.00". A second should use six different values and check that each property returns its own argument, that a duplicate carries the same six, and that the header lists the names in the same order. A third should decode a record at a non-zero position with a heading word of 65535 and a negative word in each other slot, which pins both the offsets and the signedness.

@@ -3,6 +3,7 @@
 	using Ixmebex.CommsLib6G;
 
 	using System;
+	using System.Globalization;
 	using System.Text;
 
     /// <summary>
@@ -28,12 +29,23 @@
         public new const string sTypeString = "HSS";
 
         private ushort m_Status;
-        private double m_Heading;
-        private double m_Pitch;
-        private double m_Roll;
-        private double m_Heave;
-        private double m_Surge;
-        private double m_Sway;
+        // The measured words in the order they follow the status word in the record. Decoding,
+        // printing, the CSV header and the CSV row all follow this one list.
+        private static readonly string[] s_Names = new string[]
+        {
+            "Heading", "Pitch", "Roll", "Heave", "Surge", "Sway"
+        };
+
+        // Index of each measured word within s_Names and m_Values.
+        private const int nHeading = 0;
+        private const int nPitch = 1;
+        private const int nRoll = 2;
+        private const int nHeave = 3;
+        private const int nSurge = 4;
+        private const int nSway = 5;
+
+        // One value per entry of s_Names, all zero until a constructor fills them.
+        private readonly double[] m_Values = new double[s_Names.Length];
         
         /// <summary>
         /// Exposed read-only constructor for this wrapper
@@ -42,12 +54,6 @@
             : base(s_Type)
         {
             m_Status = 0;
-            m_Heading = 0;
-            m_Pitch  = 0;
-            m_Roll = 0;
-            m_Heave = 0;
-            m_Surge = 0;
-            m_Sway = 0;
         }
 
         /// <summary>
@@ -65,15 +71,24 @@
         /// <param name="sway">Sway angle in degrees</param>
         public HRPHSSData(int node, DateTime retrievaltime, DateTime recordtime, ushort nStatus, double heading, double pitch, double roll, 
             double heave, double surge, double sway)
+            : this(node, retrievaltime, recordtime, nStatus,
+                new double[] { heading, pitch, roll, heave, surge, sway })
+        {
+        }
+
+        /// <summary>
+        /// Constructor taking the measured values as one array
+        /// </summary>
+        /// <param name="node">NodeID for this instance</param>
+        /// <param name="retrievaltime">Retreival time for this instance</param>
+        /// <param name="recordtime">RecordTime for this instance</param>
+        /// <param name="nStatus">Bit mapped status for the hprss data</param>
+        /// <param name="values">Measured values in the order of s_Names</param>
+        private HRPHSSData(int node, DateTime retrievaltime, DateTime recordtime, ushort nStatus, double[] values)
             : base(s_Type, node, retrievaltime, recordtime)
         {
             m_Status = nStatus;
-            m_Heading = heading;
-            m_Pitch = pitch;
-            m_Roll = roll;
-            m_Heave = heave;
-            m_Surge = surge;
-            m_Sway = sway;
+            values.CopyTo(m_Values, 0);
         }
 
         /// <summary>
@@ -86,12 +101,7 @@
             if (aRec != null)
             {
                 m_Status = aRec.Status;
-                m_Heading = aRec.Heading;
-                m_Pitch = aRec.Pitch;
-                m_Roll = aRec.Roll;
-                m_Heave = aRec.Heave;
-                m_Surge = aRec.Surge;
-                m_Sway = aRec.Sway;
+                aRec.m_Values.CopyTo(m_Values, 0);
             }
         }
         
@@ -103,32 +113,32 @@
 
         public double Heading
         {
-            get { return m_Heading; }
+            get { return m_Values[nHeading]; }
         }
 
         public double Pitch
         {
-            get { return m_Pitch; }
+            get { return m_Values[nPitch]; }
         }
 
         public double Roll
         {
-            get { return m_Roll; }
+            get { return m_Values[nRoll]; }
         }
 
         public double Heave
         {
-            get { return m_Heave; }
+            get { return m_Values[nHeave]; }
         }
 
         public double Surge
         {
-            get { return m_Surge; }
+            get { return m_Values[nSurge]; }
         }
 
         public double Sway
         {
-            get { return m_Sway; }
+            get { return m_Values[nSway]; }
         }
 
         // Inherited from RecoveredData
@@ -143,20 +153,28 @@
 			} else {
 				// Extract required fields
                 ushort stat = CastConvertUInt16(bData, nPos+1);
+                // The measured words follow the status, two bytes each, in the order of s_Names.
                 // Heading is unsigned hundredths (range 0 to 655.35); the words after it are
                 // signed hundredths, e.g. -250 becomes -2.50.
-                double heading = CastConvertUInt16(bData, nPos+3) / 100.0;
-                double pitch = CastConvertInt16(bData, nPos+5) / 100.0;
-                double roll = CastConvertInt16(bData, nPos+7) / 100.0;
-                double heave = CastConvertInt16(bData, nPos+9) / 100.0;
-                double surge = CastConvertInt16(bData, nPos+11) / 100.0;
-                double sway = CastConvertInt16(bData, nPos+13) / 100.0;
+                double[] values = new double[s_Names.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    int nWord = nPos + 3 + (2 * i);
+                    if (i == nHeading)
+                    {
+                        values[i] = CastConvertUInt16(bData, nWord) / 100.0;
+                    }
+                    else
+                    {
+                        values[i] = CastConvertInt16(bData, nWord) / 100.0;
+                    }
+                }
 
 				//Add Record
 				RecoveredData.Add(new HRPHSSData(
 													RecoveredData.s_NodeId,
                                                     RecoveredData.s_RetrievalTime, RecoveredData.s_RecordTime,
-													stat, heading, pitch, roll, heave, surge, sway));
+													stat, values));
             }
 
             // Always moves on by Size, even when no record was added.
@@ -189,13 +207,17 @@
 
             try
             {
+                status.AppendFormat("NodeID[{0}]-HRPHSS Record : [Status {1}],", NodeID, Status);
+
                 // All values are shown to two decimals, matching the hundredths scale.
-                status.AppendFormat("NodeID[{0}]-HRPHSS Record : [Status {1}],[Heading {2:F2}Deg], [Pitch {3:F2}Deg], [Roll {4:F2}Deg], [Heave {5:F2}Deg], [Surge {6:F2}Deg], [Sway {7:F2}Deg]",
-                    NodeID, 
-                    Status,
-                    Heading,
-                    Pitch,
-                    Roll, Heave, Surge, Sway);
+                for (int i = 0; i < s_Names.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        status.Append(", ");
+                    }
+                    status.AppendFormat("[{0} {1:F2}Deg]", s_Names[i], m_Values[i]);
+                }
             }
             catch (Exception ex)
             {
@@ -211,7 +233,15 @@
         /// <returns></returns>
         static public new string CsvColumns()
         {
-            return string.Format("{0},{1}, Status, Heading Deg, Pitch Deg, Roll Deg, Heave Deg, Surge Deg, Sway Deg", sTypeString, RecoveredData.CsvColumns());
+            StringBuilder columns = new StringBuilder();
+
+            columns.AppendFormat("{0},{1}, Status", sTypeString, RecoveredData.CsvColumns());
+            foreach (string name in s_Names)
+            {
+                columns.AppendFormat(", {0} Deg", name);
+            }
+
+            return columns.ToString();
         }
 
         // Inherited from RecoveredData
@@ -219,16 +249,17 @@
         // Concatenate with multiple entris to produce a csv file.
         public override string CsvData()
         {
-            // Column order must match CsvColumns: status, heading, pitch, roll, heave, surge,
-            // sway.
-            return base.CsvData() + string.Format(",{0},{1:F2},{2:F2},{3:F2},{4:F2},{5:F2},{6:F2}",
-                Status,
-                Heading,
-                Pitch,
-                Roll, 
-                Heave, 
-                Surge,
-                Sway);
+            StringBuilder data = new StringBuilder(base.CsvData());
+
+            // The values follow the status in the order of s_Names, as the headings do. The
+            // culture is fixed because a decimal comma would split one value into two columns.
+            data.AppendFormat(CultureInfo.InvariantCulture, ",{0}", Status);
+            foreach (double value in m_Values)
+            {
+                data.AppendFormat(CultureInfo.InvariantCulture, ",{0:F2}", value);
+            }
+
+            return data.ToString();
         }
 	}
 }
